A disabled MultiDisablerIfAnyEnabled shows an incomplete Tip. Build it from two disabled entries and only the first one's text appears, so the user is never told about the second reason. While the group is disabled, Tip should always combine the current Tips of all its entries, last first and one per line as now, including entries added later and Tips that change meanwhile. A disabled entry without a Tip should contribute nothing instead of throwing; if none has one, Tip is null. EnabledChanged should still fire only when Enabled changes, not for a Tip change alone.

The combined text is produced in exactly one place, inside the callback, and only under the condition that Enabled has just flipped. Tip is then stored and stays as it is until the next flip. That makes it a snapshot of whatever entries the group held at the moment it became disabled, while its documentation promises the combined Tips of the disabled Disablers.

The snapshot goes wrong as soon as the group is filled. The constructor starts with Enabled true and adds the entries one at a time. The first disabled entry differs from the group, so Add calls the callback, the group turns disabled and Tip is built from a list of one. The second disabled entry now matches the group's state, the comparison in Add is false, and nothing touches Tip again. This is the ordinary way to use the class, not a corner case.

Take two disabled entries whose Tips translate to "Select a row" and "Unlock the document", passed in that order. Today Tip ends up as "Select a row" alone. The user selects a row, the second entry is still disabled, and nothing ever mentioned it. With Tip combined at the time it is read, the same group gives "Unlock the document" on the first line and "Select a row" on the second, which is the order the existing loop already uses when it does see both entries.

The smallest repair would be to rebuild the stored Tip from Add as well. I don't want that, because it cures only one route to a stale value. An entry can presumably put a different Tip in place while it remains disabled, and a group can be an entry of another group, since this class is itself an IDisablerProperties. In the nested case, adding to the inner group would refresh the inner Tip and leave the outer one holding the old text, as nothing flips and so nothing is announced.

Firing EnabledChanged whenever the text changes would carry the news outwards, but it goes against what the callback is careful about: its comment says listeners should stay unaware when there is no action to take. An event with that name arriving without a change of Enabled would surprise them. So I keep the event strictly tied to the flip, and accept that something which copied Tip earlier sees new text only when it reads Tip again.

Computing Tip in its getter covers all of these routes with one piece of code. When Enabled is true it returns null, as the stored value did after turning enabled. Otherwise it walks the list from the end and joins the texts. A nested group works without extra effort, because reading the outer Tip reads the inner one, which reads its own entries. The private setter has no purpose left, so the assignments in the constructor and in the callback go away with it, and the callback is reduced to recalculating Enabled and raising the event. Enabled is assigned before that, so a listener that reads Tip from its handler gets the text belonging to the new state.

Entries without a Tip need a decision. Today a null Tip throws when the text is built, but only for entries that are in the list at that moment. A disabled entry with a Tip followed by a disabled one without gets through construction today, precisely because the second is ignored. If the getter now visited every entry and kept the unguarded Translate call, that working group would start to fail on reading Tip. Skipping such entries is therefore part of the fix: the example yields just the first entry's text, as before. A group whose only entry is disabled with a null Tip throws out of Add today; afterwards it constructs normally and its Tip is null.

Skipping also affects the line breaks. The present loop appends a break whenever the index is above zero, which would leave a dangling one if the entry at index zero had nothing to say. I let the builder come into being with the first text found and put a break before each later one. For groups where every entry has a Tip the result is the same string, and an absent builder at the end means there is nothing to show.

The price is that each read translates and joins again, and returns a newly built Key instead of the same stored one. Groups are probably small and tips are read when something is displayed, so I don't think a cache is worth the staleness it would bring back. A side effect is that the text is translated when read, not when the group was disabled. Code that compares Tip by reference would notice the difference; whether any exists still has to be checked.

Tests should pin down the two-entry construction with both texts in order, a disabled entry added to an already disabled group without EnabledChanged firing, an entry whose Tip changes while disabled, and a nested group. They should also cover a null Tip at the first, middle and last position with no stray line break, all Tips null giving null, and Tip going back to null once an entry becomes enabled.

@@ -13,6 +13,8 @@
 	/// what to Notify when an individual object changed, computed some subset  of the larger
 	/// collection to recompute the enabledness of, etc. but it will JFW for now (assuming complex
 	/// collections of DisablerProperties don't become bog-down causers.
+	/// The Tip is not part of that recalculation: while we are disabled it is combined from the
+	/// contained instances whenever it is read, so it always covers all of them.
 	/// </summary>
 	/// <className>MultiDisablerIfAnyEnabled</className>
 	[SuppressViewModelReplacement]
@@ -31,7 +33,6 @@
 			// Starts enabled with no entries; the first disabled Add then triggers a recalculation
 			// and turns this disabled.
 			Enabled = true;
-			Tip = null;
 			for (int i = 0; i < rest.Length; i++)
 				Add(rest[i]);
 		}
@@ -43,7 +44,8 @@
 			SubscribeTo(dp);
 			Disablers.Add(dp);
 			// An entry whose state differs from the group's triggers a recalculation; an entry
-			// matching the group's state leaves it as it is.
+			// matching the group's state leaves Enabled as it is. Its Tip still counts, because
+			// our Tip is combined from all entries when it is read.
 			if (dp.Enabled != Enabled)
 				// If a disabler was disabled and then we added an enabled one, be sure
 				// to compute the enabled bit again, because we can't just assume indpendent actions:
@@ -64,31 +66,40 @@
 			// Be sure not to send an EnabledChanged when the current command is still enabled, just a different one,
 			// in which case we want ICommand users to remain blissfully unaware of action needing to be taken..
 			if (wasEnabled!=Enabled) {
-				if (Enabled)
-					Tip = null;
-				else {
-					// Tips are joined last-first, one per line. Any entry whose Tip is null throws
-					// here.
-					StringBuilder newTip = new StringBuilder();
-					i=Disablers.Count;
-					while (--i >= 0) {
-						newTip.Append(Disablers[i].Tip.Translate());
-						if (i > 0)
-							newTip.AppendLine();
-					}
-					Tip = GeneralKeyBuilder.T(newTip.ToString());
-				}
+				// Tip follows Enabled by itself, so listeners reading it from here on get the text
+				// that belongs to the new state.
 				if (EnabledChanged != null)
 					EnabledChanged();
 			}
 		}
 		/// <summary>
 		/// This returns the Tip to display as appropriate (nothing=="Enabled", else the combined Tips of the disabled
-		/// Disablers).
+		/// Disablers). It is combined anew on each read, so it reflects entries added and Tips changed
+		/// while we stay disabled; EnabledChanged is not raised for such changes. It is also null when
+		/// we are disabled but no entry has a Tip.
 		/// </summary>
 		public Key Tip {
-			get;
-			private set;
+			get {
+				if (Enabled)
+					return null;
+				// Tips are joined last-first, one per line. Entries without a Tip are skipped and
+				// leave no empty line behind.
+				StringBuilder newTip = null;
+				int i = Disablers.Count;
+				while (--i >= 0) {
+					Key entryTip = Disablers[i].Tip;
+					if (entryTip == null)
+						continue;
+					if (newTip == null)
+						newTip = new StringBuilder();
+					else
+						newTip.AppendLine();
+					newTip.Append(entryTip.Translate());
+				}
+				if (newTip == null)
+					return null;
+				return GeneralKeyBuilder.T(newTip.ToString());
+			}
 		}
 		/// <summary>
 		/// This property indicates whether any underlying Disabler is enabled.
